The control repeats the same event-raising boilerplate twice: the remove and apply paths each have their own private method that copies the delegate, checks it for null and invokes it with the control. The AssociatedColorData change callback is also split across two methods. The static one unpacks the arguments only to pass them on, and the instance overload ignores the old value. Any change to how events are raised, or how the preview is tinted, has to be made in several places. Please simplify both paths without changing what owners of the control see.

The control raises two events, RemoveInvoked and ApplyInvoked. Each has its own private raiser, RaiseRemoveInvoked and RaiseApplyInvoked. The bodies are the same: copy the event field into a local named handler, return if it is null, otherwise call handler(this). The comment on the first one explains why the copy is taken, and the second raiser silently relies on that same reasoning. The only thing that differs between the two methods is which event field they read. That is a textbook case for one helper that takes the delegate as a parameter.

I want a single private method, RaiseInvoked, that takes an Action<ColorViewControl> and invokes it with this when it is not null. The click handlers then call this.RaiseInvoked(this.ApplyInvoked) and this.RaiseInvoked(this.RemoveInvoked). Passing the event field as an argument evaluates it once at the call site, so the parameter already is the copy the old comment talks about. A handler removed after that point cannot turn the parameter into null, and the thread-safety property stays exactly as it is. I still need to rewrite the comment, because "the delegate is copied first" now happens at the call rather than inside the method.

I considered the null-conditional form, handler?.Invoke(this). It would shrink each raiser to one line. But the file consistently writes explicit null checks and early returns, so a helper in the same style fits better. It also keeps one place to change if raising ever needs more than a plain call.

The events stay public with the same names and types. Callers subscribe with += and -= on RemoveInvoked and ApplyInvoked and read AssociatedColorData from the control they receive. None of that changes. Both raisers are private, so removing them affects nothing outside the class. The click handlers keep their names, which matters because the XAML probably wires Click to FolderApply_OnClick and FolderDelete_OnClick.

The second duplication is in the AssociatedColorData callback. The public static OnAssociatedColorDataChanged casts sender to ColorViewControl and returns on a mismatch. It then casts both e.NewValue and e.OldValue and forwards them to a private instance overload with the same name. That overload uses only newValue: it sets FolderPreview.BlendColor to Transparent for null and to newValue.AssignedColor otherwise. The old value is unpacked and passed along for nothing, and two same-named methods with different signatures make the flow harder to follow than one line of work deserves.

I fold the instance overload into the static callback. After the type check, the static method reads newValue from e.NewValue and sets viewControl.FolderPreview.BlendColor with the same conditional. The comment about null showing as transparent moves along with that line. The static method keeps its public name and signature, since the dependency property metadata refers to it and other code could name it. FolderPreview is a named element of this class, so reaching it through viewControl inside a static member of the same class is fine.

Edge cases stay put. If AssociatedColorData is set to a ColorData whose AssignedColor is red, the preview blends red before and after. If it is cleared to null, the old path gave Transparent through the instance overload, and the new path gives Transparent directly. If the callback were invoked with a sender that is not a ColorViewControl, both versions return without touching anything. For the events, clicking apply with no subscribers does nothing in either version. With one subscriber, that subscriber receives this control exactly once, as before. The name binding in the constructor is untouched, so the text still follows AssociatedColorData.Name.

A test should pin down the behaviour rather than the shape. Raising each click must invoke only its own event, with the control as the argument: apply must not fire RemoveInvoked, and delete must not fire ApplyInvoked. Clicking with no handlers attached must not throw. Setting AssociatedColorData to a value and then to null must leave BlendColor at that value's AssignedColor and then at Transparent.

@@ -16,22 +16,12 @@
     {
         public event Action<ColorViewControl> RemoveInvoked;
 
-        private void RaiseRemoveInvoked()
-        {
-            // The delegate is copied first, so a handler removed between the check and the call
-            // cannot leave it null.
-            var handler = this.RemoveInvoked;
-            if (handler == null)
-                return;
-
-            handler(this);
-        }
-
         public event Action<ColorViewControl> ApplyInvoked;
 
-        private void RaiseApplyInvoked()
+        private void RaiseInvoked(Action<ColorViewControl> handler)
         {
-            var handler = this.ApplyInvoked;
+            // The caller passes the event's current delegate, so the parameter is already a copy
+            // and a handler removed between the check and the call cannot leave it null.
             if (handler == null)
                 return;
 
@@ -63,15 +53,9 @@
                 return; 
 
             ColorData newValue = (ColorData)e.NewValue;
-            ColorData oldValue = (ColorData)e.OldValue;
-            viewControl.OnAssociatedColorDataChanged(newValue, oldValue);
-        }
-
-        private void OnAssociatedColorDataChanged(ColorData newValue, ColorData oldValue)
-        {
             // A null value shows as transparent, so clearing the property removes the tint instead
             // of keeping the last color.
-            this.FolderPreview.BlendColor = (newValue == null) ? System.Drawing.Color.Transparent : newValue.AssignedColor;
+            viewControl.FolderPreview.BlendColor = (newValue == null) ? System.Drawing.Color.Transparent : newValue.AssignedColor;
         }
 
         public System.Drawing.Bitmap OriginalFolderIconBitmap
@@ -82,12 +66,12 @@
 
         private void FolderApply_OnClick(object sender, RoutedEventArgs e)
         {
-            this.RaiseApplyInvoked();
+            this.RaiseInvoked(this.ApplyInvoked);
         }
 
         private void FolderDelete_OnClick(object sender, RoutedEventArgs e)
         {
-            this.RaiseRemoveInvoked();
+            this.RaiseInvoked(this.RemoveInvoked);
         }
     }
 }
